The settings constructor is meant to stop the application with a clear configuration error, but today its message always names the section "conversionSettings", even when a different section name was passed. A section that exists but has the wrong type fails with an InvalidCastException instead of a configuration error. A section with no separators or no conversions is accepted, so the form opens with empty choices. Every unusable configuration should be rejected at construction with a ConfigurationErrorsException that names the requested section and states what is wrong.

The constructor passes `sectionName` to `ConfigurationManager.GetSection` and casts the result directly to `CoordinateConverterSettingsSection`. When the result is null it throws a `ConfigurationErrorsException`, but the message text is a fixed literal that says the section "conversionSettings" was not found. `Program` and the tests pass "conversionSettings", so the text happens to be right there. For any other name it is wrong. The test that builds `new ConverterSettings("brak")` gets an exception claiming "conversionSettings" is missing, which points whoever reads it at the wrong section.

There is a second gap in the same few lines. `GetSection` returns an object. If the configuration file declares a section under that name with some other handler type, the direct cast throws `InvalidCastException` before the null check runs. The header comment promises a `ConfigurationErrorsException` only for a missing section, and callers that catch that type to show a message and close the application would miss this case.

The third weakness is a section of the right type whose separator or conversion collection is empty. Construction succeeds, `GetAvailableSeparatorList` or `GetAvailableConversionList` returns an empty list, and the form gets combo boxes with nothing to select. `Separator` and `Conversion` then stay unset for the whole run. That is also a configuration error, and it should be reported when the settings are loaded, not discovered later.

I will read the section into a plain `object` first. If it is null, the missing-section error is thrown. Next, `as` gives `ConfigSettings`, and a null at that point means the section exists but has the wrong type, which gets its own message. After that, the constructor calls the existing list methods and throws if either list has no entries. I considered checking `Count` on the configured collections directly. Going through `GetAvailableSeparatorList` and `GetAvailableConversionList` validates exactly what the views will bind to, and it relies only on code already in this class.

All four failures end with the same closing sentence, "Aplikacja zostanie zamknięta.", so a small private static helper takes a format string and the section name and builds the exception. The helper puts the name in with `string.Format` as an argument, not by concatenating it into the format, so a section name that contains braces cannot break the formatting. The missing-section format is the old text with `{0}` in place of the fixed name. For "conversionSettings" the message is therefore character for character the same as today: "W pliku konfiguracyjnym nie odnaleziono sekcji \"conversionSettings\".\nAplikacja zostanie zamknięta." For "brak" it now says sekcji "brak" where it used to name "conversionSettings". The exception type does not change in either case, so the existing `Assert.Throws<ConfigurationErrorsException>` still holds.

The defaults for `AreXYSwapped`, `IsNumberFirst` and `RewriteText` are set after these checks, as they are today. They only matter for an instance that is actually returned. The list methods themselves do not change, so the valid configuration still yields six conversions, the separators "wc", ";" and "," in that order, and the two write types. The header comment currently says the constructor throws only when the section is missing. I will update it to list the wrong type and the empty lists as well, so it stays true.

A null `sectionName` still reaches `GetSection` unchanged, so whatever that call does with it today continues to happen. If the file itself is malformed, `GetSection` probably throws its own `ConfigurationErrorsException`, and that also passes through untouched. The separator check runs before the conversion check, so a section with both lists empty reports the missing separators. That order is arbitrary but fixed, and it matches the order of the list methods.

Tests should cover these cases. The missing-section message should contain the requested name, for example "brak", and should not mention "conversionSettings". A section registered under a test name with an unrelated handler type should produce a `ConfigurationErrorsException` and not an `InvalidCastException`. A `CoordinateConverterSettingsSection` with an empty separator collection, and another with an empty conversion collection, should each be rejected with a message naming the section. The existing assertions on the real section should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters for one conversion run together with the options read from a custom
  * configuration section. The constructor loads the named section through ConfigurationManager and
- * throws ConfigurationErrorsException when it is missing, so a newly built instance has
- * ConfigSettings set before any list method runs. The separator and conversion lists are copied
+ * throws ConfigurationErrorsException naming that section when it is missing, is not a
+ * CoordinateConverterSettingsSection, or holds no separator or no conversion, so a newly built
+ * instance has ConfigSettings set and both lists non-empty before any list method runs. The
+ * separator and conversion lists are copied
  * out of the configured collections into plain lists that views can bind to. The write-type
  * choices are built in code.
  */
@@ -21,11 +23,26 @@
         public ConverterSettings(string sectionName)
         {
             //Odczytaj z pliku konfiguracyjnego opcje konwersji
-            ConfigSettings = (CoordinateConverterSettingsSection)ConfigurationManager.GetSection(sectionName);
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section == null)
+            {
+                //Jeśli nie odnaleziono - zglasza wyjątek
+                throw CreateSectionError("W pliku konfiguracyjnym nie odnaleziono sekcji \"{0}\".", sectionName);
+            }
+            ConfigSettings = section as CoordinateConverterSettingsSection;
             if (ConfigSettings == null)
             {
-                //Jeśli nie odnaleziono - zglasza wyjątek
-                throw new System.Configuration.ConfigurationErrorsException("W pliku konfiguracyjnym nie odnaleziono sekcji \"conversionSettings\".\nAplikacja zostanie zamknięta.");
+                // A section of another type would otherwise end in an InvalidCastException.
+                throw CreateSectionError("Sekcja \"{0}\" w pliku konfiguracyjnym ma nieprawidłowy typ.", sectionName);
+            }
+            // Empty lists would leave the form with nothing to choose from.
+            if (GetAvailableSeparatorList().Count == 0)
+            {
+                throw CreateSectionError("Sekcja \"{0}\" w pliku konfiguracyjnym nie zawiera żadnego separatora.", sectionName);
+            }
+            if (GetAvailableConversionList().Count == 0)
+            {
+                throw CreateSectionError("Sekcja \"{0}\" w pliku konfiguracyjnym nie zawiera żadnej konwersji.", sectionName);
             }
             //inicjalizacja wartościami domyślnymi
             AreXYSwapped = false;
@@ -115,5 +132,11 @@
             result.Add(WriteType.All, "Wszystko");
             return result;
         }
+
+        private static System.Configuration.ConfigurationErrorsException CreateSectionError(string format, string sectionName)
+        {
+            // Every configuration problem closes the application, so each message ends the same way.
+            return new System.Configuration.ConfigurationErrorsException(string.Format(format, sectionName) + "\nAplikacja zostanie zamknięta.");
+        }
     }
 }
